An employee can manage more than one kind of unit, for example a division and also a section inside another division. Today such a person gets only the employees of the first kind found, and the people in their other units are silently missing from their privileges. GetUserEmployeePrivilage should return the employees of every unit the person manages, whatever its kind, with each employee once. The AddOrganizationStructureFrom setting must still decide which structure table counts. People who manage one kind of unit, or none, must get the same employees as now.

The privilege list is built in two steps. GetEmployeeManagerType works out what the employee manages, and GetUserEmployeePrivilage runs the one branch that matches that kind. The first step returns as soon as any check succeeds, so everything after the first hit is never asked. The second step is an if and else-if chain over a single int, so even if more were known, only one branch could contribute. The loss therefore sits in both methods, and changing only one of them would achieve nothing.

The fixed order looks like a ranking from large units to small ones. That is harmless when the smaller unit lies inside the larger one, because its people are already covered. Nothing in the code guarantees that nesting, though. ManagerCode is matched separately on Divisions, Departments, Sections and EmployeesExtend, so one person can hold a division and a section that belongs somewhere else. For that person the section simply disappears, with no error and no hint.

Take an employee who manages a division with employees 1, 2 and 3, and a section with employees 3 and 9, with no structure row in play. Today the Divisions check succeeds, the واحد_سازمانی kind comes back, and the result is 1, 2 and 3. Employee 9 is missing although the person is recorded as the manager of that section. With the new code both kinds are reported, both branches run, and the result is 1, 2, 3 and 9, with 3 present once.

The configured kinds need more care. The location check and the Org9 to Org4 checks each compare the AddOrganizationStructureFrom value with their own constant, and those constants run from 68 to 74. One value can equal only one of them, so at most one structure kind can ever apply. I keep that gate exactly as it is, because it expresses which structure table the installation uses, and merging several of those tables would override a setting rather than fill a gap.

A second example shows the gate. With config value 70, an employee manages an Org8 row holding employees 1 and 2, and a division holding employee 5. Today the Org8 check wins and the result is 1 and 2. Afterwards it is 1, 2 and 5. With config value 72 and no Org6 row for this person, the Org8 row is ignored both before and after, and the result is 5 in either case.

I want the kind lookup to return a list, in the order the checks already run. GetEmployeeManagerTypes collects each match instead of returning, and when nothing matches it holds the default پرسنل kind alone. That makes the list never empty, so First is safe on it, and the first element is exactly the single kind that is returned today. I prefer this to an empty list with FirstOrDefault, because FirstOrDefault would give 0, and I do not want the code to depend on whether some EnumOrganization member has the value 0.

In GetUserEmployeePrivilage, the seven configured kinds can stay in their else-if chain. They exclude one another, and the one that applies always stands first in the list, so comparing the first kind is enough. The four kinds that do not depend on the setting are different, since any combination of them can be true for one person. Each of those gets its own if with a Contains test on the whole list, and it appends to s instead of assigning it. Keeping an assignment there would let a later kind wipe out an earlier one, which would be worse than the present behaviour.

Appending brings duplicates, since a person in a managed section may well be in a managed division too. I apply Distinct once at the end rather than after each branch. For somebody with a single kind, the list comes from one query over Employees that selects the employee code, so as long as that code identifies one row, which it probably does, Distinct removes nothing and keeps the order of the items. Those users get what they get today.

I considered dropping the kind lookup altogether and letting every branch run, since a unit query for a non-manager yields no codes and therefore no employees. That would spread the config gate into the branches and blur the distinction between the exclusive kinds and the others. Keeping the lookup leaves the setting interpreted in one place. Another option, walking the unit hierarchy to see which units nest, needs relations that these lines do not use, and a plain union gives the right answer whether units nest or not.

GetEmployeeManagerType is private, but the class is partial, so another part of SecurityRepository could call it. I keep it with the same signature and the same answer, now defined as the first entry of the list. Nothing in the privilege path needs it afterwards, and whether it can go is a separate question that needs a look through the other parts. Another part of the class calls GetAuthorityDelegatedLst, and the e-mail template repository constructs a SecurityRepository; neither of those calls depends on manager kinds.

There is a cost in queries. A division manager today triggers the Divisions check and then stops checking. Now the Departments, section and EmployeesExtend checks always follow, and each extra kind that applies adds its own two list queries. The extra checks are Any calls, which are probably cheap, and they are the price of knowing the full answer. Somebody who manages nothing already goes through all of them today, so that case does not get slower.

The effect on callers is deliberate and should be stated plainly: a person who manages several kinds of unit gets a longer list. GetUserSectionsEmployeePrivilage starts from this list, so its employees and sections can grow as well. The per-user rows in UserEmployeeOrganizations and the location filter still come afterwards, so an explicit removal for a user keeps working on the larger list. An installation that has added rows by hand to make up for the missing units should probably see no harm from them.

One branch deserves a check against real data. The پست branch collects EmployeeExtendCode values and matches them against EmployeeCode, while the detection goes through the EmployeesExtend navigation of an employee. The two probably share one key, and I leave the comparison alone. It will now run for managers who were previously caught by an earlier kind, so if the keys did not line up, more people would be affected than before. The comments that describe a single kind also have to change, in the file header, on the constants and on both methods, because they would otherwise state the old rule.

A test should pin down the division and section example with its overlap, so that both the missing employee and the single occurrence of the shared one are covered. It should also cover the structure case with a matching and a non-matching config value, and an employee holding all four independent kinds, which would catch an assignment left where an append belongs. Finally it should confirm that a person with one kind gets the same list as today, and that somebody who manages nothing gets an empty one.

@@ -1,8 +1,8 @@
 /*
  * Works out which employees and sections a logged-in user may see, and which employees they get
  * full options for. GetUserSectionsEmployeePrivilage starts from GetUserEmployeePrivilage, which
- * asks GetEmployeeManagerType what kind of organizational unit the user's employee manages and
- * then lists the employees of the units they manage. Per-user rows in UserEmployeeOrganizations
+ * asks GetEmployeeManagerTypes for every kind of organizational unit the user's employee manages
+ * and then lists the employees of all those units. Per-user rows in UserEmployeeOrganizations
  * then remove or add employees, and a location filter follows. Sections and lower-security
  * employees are derived from the result. The last two public methods stand apart: one lists
  * authority codes delegated for today, and the other maps the privileges of a menu.
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Each constant is compared with the AddOrganizationStructureFrom config value in
-        /// GetEmployeeManagerType. Only the constant equal to that value lets its unit table be
+        /// GetEmployeeManagerTypes. Only the constant equal to that value lets its unit table be
         /// checked for the manager.
         /// </summary>
         private const int StructureFromLocation = 68;
@@ -82,13 +82,19 @@
             return empP;
         }
         /// <summary>
-        /// Only the branch for the kind returned by GetEmployeeManagerType runs. For the default
-        /// پرسنل kind no branch matches, and the empty list is returned.
+        /// The branch of every kind returned by GetEmployeeManagerTypes runs, and the employees are
+        /// joined into one list that holds each code once. Example: an employee who manages a
+        /// division with employees {1,2,3} and a section with employees {3,9} gets {1,2,3,9}. For
+        /// the default پرسنل kind no branch matches, and the empty list is returned.
         /// </summary>
         public List<int> GetUserEmployeePrivilage(int employeeCode)
         {
             List<int> s = new List<int>();
-            int managerType = GetEmployeeManagerType(employeeCode);
+            var managerTypes = GetEmployeeManagerTypes(employeeCode);
+            // The location and Org9 to Org4 kinds exclude each other, and the one that applies is
+            // always first in the list. The chain over those seven kinds therefore tests only the
+            // first kind, while the kinds after it are looked up in the whole list.
+            int managerType = managerTypes.First();
             if (managerType == (int)Models.Enums.EnumOrganization.حوزه)
             {
                 // Example: an employee managing two Org9 rows gets the employees of both, since
@@ -130,83 +136,101 @@
                 var locationCodes = dbContext.Locations.Where(w => w.ManagerCode == employeeCode).Select(x => x.LocationCode).ToList();
                 s = dbContext.Employees.Where(x => locationCodes.Contains(x.LocationCode.Value)).Select(x => x.EmployeeCode).ToList();
             }
-            else if (managerType == (int)Models.Enums.EnumOrganization.واحد_سازمانی)
+
+            // The remaining kinds do not depend on the config value and can all apply to the same
+            // employee, so each has its own test and adds to what s already holds.
+            if (managerTypes.Contains((int)Models.Enums.EnumOrganization.واحد_سازمانی))
             {
                 var divisionCodes = dbContext.Divisions.Where(w => w.ManagerCode == employeeCode).Select(x => x.DivisionCode).ToList();
-                s = dbContext.Employees.Where(x => divisionCodes.Contains(x.DivisionCode)).Select(x => x.EmployeeCode).ToList();
-            }
-            else if (managerType == (int)Models.Enums.EnumOrganization.بخش)
+                s.AddRange(dbContext.Employees.Where(x => divisionCodes.Contains(x.DivisionCode)).Select(x => x.EmployeeCode).ToList());
+            }
+            if (managerTypes.Contains((int)Models.Enums.EnumOrganization.بخش))
             {
                 var departmentCodes = dbContext.Departments.Where(w => w.ManagerCode == employeeCode).Select(x => x.DepartmentCode).ToList();
-                s = dbContext.Employees.Where(x => departmentCodes.Contains(x.DepartmentCode)).Select(x => x.EmployeeCode).ToList();
-            }
-            else if (managerType == (int)Models.Enums.EnumOrganization.قسمت)
+                s.AddRange(dbContext.Employees.Where(x => departmentCodes.Contains(x.DepartmentCode)).Select(x => x.EmployeeCode).ToList());
+            }
+            if (managerTypes.Contains((int)Models.Enums.EnumOrganization.قسمت))
             {
                 var sectionCodes = dbContext.Sections.Where(w => w.ManagerCode == employeeCode).Select(x => x.SectionCode).ToList();
-                s = dbContext.Employees.Where(x => sectionCodes.Contains(x.SectionCode)).Select(x => x.EmployeeCode).ToList();
-            }
-            else if (managerType == (int)Models.Enums.EnumOrganization.پست)
+                s.AddRange(dbContext.Employees.Where(x => sectionCodes.Contains(x.SectionCode)).Select(x => x.EmployeeCode).ToList());
+            }
+            if (managerTypes.Contains((int)Models.Enums.EnumOrganization.پست))
             {
                 var employeeExtendCodes = dbContext.EmployeesExtend.Where(w => w.ManagerCode == employeeCode).Select(x => x.EmployeeExtendCode).ToList();
-                s = dbContext.Employees.Where(x => employeeExtendCodes.Contains(x.EmployeeCode)).Select(x => x.EmployeeCode).ToList();
-            }
-            return s;
-        }
-        /// <summary>
-        /// The first kind found is returned, checked in a fixed order. The location and Org9 to
-        /// Org4 checks apply only when the config value equals their constant, so at most one of
-        /// those table queries runs. The Divisions, Departments, section and EmployeesExtend checks
-        /// always follow in that order. Example: with config value 70 and an employee who manages
-        /// both an Org8 row and a division, the پژوهشکده kind is returned; with any other value,
-        /// the واحد_سازمانی kind is returned.
-        /// </summary>
-        private int GetEmployeeManagerType(int employeeId)
-        {
-            int managerType = (int)Models.Enums.EnumOrganization.پرسنل;
+                s.AddRange(dbContext.Employees.Where(x => employeeExtendCodes.Contains(x.EmployeeCode)).Select(x => x.EmployeeCode).ToList());
+            }
+            // Managed units can overlap, for example a section inside a managed division, so an
+            // employee may have been added more than once.
+            return s.Distinct().ToList();
+        }
+        /// <summary>
+        /// Every kind that applies is returned, checked in a fixed order. The location and Org9 to
+        /// Org4 checks come first and apply only when the config value equals their constant, so at
+        /// most one of those kinds is in the list. The Divisions, Departments, section and
+        /// EmployeesExtend checks always follow in that order, whatever was found before them.
+        /// Example: with config value 70 and an employee who manages both an Org8 row and a
+        /// division, the پژوهشکده and واحد_سازمانی kinds are returned; with any other value, only
+        /// the واحد_سازمانی kind is returned. The list is never empty: when no check matches, it
+        /// holds the default پرسنل kind alone.
+        /// </summary>
+        private List<int> GetEmployeeManagerTypes(int employeeId)
+        {
+            var managerTypes = new List<int>();
             // The config value is read on every call, and Convert.ToInt16 needs it to be numeric
             // text within short range.
             var val = Convert.ToInt16(dbContext.ConfigParameters.FirstOrDefault(p => p.ConfigKey == "AddOrganizationStructureFrom").ConfigValue);
             if (val == StructureFromLocation && dbContext.Locations.Any(w => w.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.مکان; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.مکان); }
 
             if (val == StructureFromOrg9 && dbContext.Org9.Any(e => e.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.حوزه; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.حوزه); }
 
             if (val == StructureFromOrg8 && dbContext.Org8.Any(e => e.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.پژوهشکده; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.پژوهشکده); }
 
             if (val == StructureFromOrg7 && dbContext.Org7.Any(e => e.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.فنی; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.فنی); }
 
             if (val == StructureFromOrg6 && dbContext.Org6.Any(e => e.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.فنی_تخصصی; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.فنی_تخصصی); }
 
             if (val == StructureFromOrg5 && dbContext.Org5.Any(e => e.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.فنی_پشتیبانی; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.فنی_پشتیبانی); }
 
             if (val == StructureFromOrg4 && dbContext.Org4.Any(e => e.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.تشکیلات; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.تشکیلات); }
 
             if (dbContext.Divisions.Any(w => w.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.واحد_سازمانی; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.واحد_سازمانی); }
 
             if (dbContext.Departments.Any(w => w.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.بخش; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.بخش); }
 
             // Section managers are found through employees' Section navigation, so a manager is
             // detected only when some employee belongs to a section they manage.
             if (dbContext.Employees.Any(w => w.Section.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.قسمت; };
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.قسمت); }
 
             // The same holds here: the manager must be reachable through some employee's
             // EmployeesExtend.
             if (dbContext.Employees.Any(w => w.EmployeesExtend.ManagerCode == employeeId))
-            { return managerType = (int)Models.Enums.EnumOrganization.پست; };
-
-
-
-            // No check matched, so the caller gets an empty list for this default kind.
-            return managerType;
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.پست); }
+
+            // No check matched, so GetUserEmployeePrivilage gives an empty list for this default
+            // kind.
+            if (managerTypes.Count == 0)
+            { managerTypes.Add((int)Models.Enums.EnumOrganization.پرسنل); }
+
+            return managerTypes;
+        }
+        /// <summary>
+        /// Returns only the first of the kinds found by GetEmployeeManagerTypes, for code in this
+        /// partial class that needs a single kind. An employee who manages nothing gets the default
+        /// پرسنل kind.
+        /// </summary>
+        private int GetEmployeeManagerType(int employeeId)
+        {
+            return GetEmployeeManagerTypes(employeeId).First();
         }
         /// <summary>
         /// Returns authority codes that active delegations currently give to any of the listed
